The battle royale supply test checks refusal only once the jinbi have run out to 0. Nobody checks the real boundary, a player one jinbi short of 400. Nobody checks that a refused supply leaves jinbi, weapon, health, ammo and grenades untouched. Both should be covered.

Today the battle royale test starts with 1600 jinbi, buys one Playmode_WuQi and three Playmode_BuJi, and asserts that jinbi reach 0. Only then does it call ChiJiBuJi twice more and check that jinbiBuzu appears each time. That shows supplies are refused at 0. It says nothing about 399, the amount where a wrong comparison such as a check of at least 399, or of more than 0, would still let the purchase through. It also only looks at the popup. A refusal that showed jinbiBuzu but still deducted jinbi, healed the player or swapped the weapon would pass.

I'd rather sharpen the existing case than build a second royale scene. The setup (CJManager, Mission, icons, maxAmmo of 30 on every gun) is already in place at that point in the test. The two refusal calls are exactly where the boundary matters. Before the refusals I set royale.jinbi to 399 and remember PlayerPref.primarygun. I wound the player again with ApplyDamage(60, null, false), the same call the test already uses. I empty guns[4] by setting its ammo to 0. That way a wrongly granted WuQi or BuJi would show up as a changed weapon, full health or refilled ammo.

With the current lines, jinbi is 0 when Playmode_WuQi is refused, and the only checks are the popup and that no SDK call was made. With the new lines, jinbi is 399 at both refusals. After them the test expects jinbi still 399, primarygun unchanged after the WuQi refusal, Health not 100, guns[4].ammo still 0, TotalGarnade still 1 and TxtGarnade still "1". Had BuJi been granted, TotalGarnade would read 2, Health 100 and guns[4].ammo 30. Those are the values the earlier purchases in this same test produce.

The existing comment about hiding the popup stays true, and the final assertion that SdkCalls is empty still holds. Paying in jinbi never reaches the SDK, whether the payment succeeds or is refused. No check is loosened. The old assertion that jinbi reach 0 after four supplies still runs before the amount is raised to 399.

@@ -208,12 +208,24 @@
 		Assert.Equal(30, guns[PlayerPref.primarygun + 2].ammo);
 		Assert.Equal(30, guns[4].ammo);
 		Assert.Equal(0, royale.jinbi);
+		// 399 is one short of a supply, so the refusals below happen right at the boundary and
+		// must leave the jinbi, the weapon, the health, the ammo and the grenades as they are.
+		royale.jinbi = 399;
+		int weapon = PlayerPref.primarygun;
+		player.ApplyDamage(60, null, false);
+		guns[4].ammo = 0;
 		ads.ChiJiBuJi("Playmode_WuQi");
 		Assert.True(DXUIManager._DXUIManager.jinbiBuzu.activeSelf);
+		Assert.Equal(weapon, PlayerPref.primarygun);
 		// The popup is hidden again so that the next refusal must show it anew.
 		DXUIManager._DXUIManager.jinbiBuzu.SetActive(false);
 		ads.ChiJiBuJi("Playmode_BuJi");
 		Assert.True(DXUIManager._DXUIManager.jinbiBuzu.activeSelf);
+		Assert.Equal(399, royale.jinbi);
+		Assert.NotEqual(100, PlayerPref.Health);
+		Assert.Equal(0, guns[4].ammo);
+		Assert.Equal(1, PlayerPrefs.GetInt("TotalGarnade"));
+		Assert.Equal("1", gp.GPMain.TxtGarnade.text);
 		// Supplies are paid in jinbi, so none of these calls reaches the SDK.
 		Assert.Empty(EngineLoop.SdkCalls);
 	}
